The outline tree loses its place when the visitor leaves something that is not a container. LeaveVisitor moves the current parent up a level whatever it is given, so leaving a grid or an attribute control inside a group puts the group's remaining children one level too high, and enough of these leaves run past the root. The outline should mirror the layout's real nesting: only leaving a group, tab page or tab that was visited should move back up, to the level that container sits on, even if something inside it was never left. Node keys, texts, images and expansion should stay as they are.

The outline is built around one piece of moving state, currentParent. Visiting a group, a tab page or a tab adds a node and then assigns that node to currentParent, so whatever comes next hangs beneath it. LeaveVisitor is the counterpart, but it ignores its argument and always executes currentParent = currentParent.Parent. The comment above that line admits as much: the call has to match a group, page or tab visit or the parent drifts. Nothing in the method enforces that.

The signature takes a plain object, and the outline also has nodes for grids and attribute controls, which never become the parent. A visitor with enter and leave hooks is probably told about every element it passes, not only about those with children. The traversal itself lives elsewhere and still has to be checked, but this class should not depend on it sending leaves for exactly three types. Deciding which leaves matter belongs here, because only this class knows which visits moved the parent.

Take a root node with a group Main that holds a grid Lines and then a group Totals, where every element gets a leave. Under the present lines, visiting Main makes Main the parent and Lines goes under it. Leaving Lines moves the parent to the root, so Totals lands beside Main instead of inside it. Leaving Totals returns to the root, and leaving Main sets currentParent to the root's Parent, which is null. The next visit then fails with a NullReferenceException on currentParent.Nodes.

Under the new lines the same sequence behaves. Visiting Main records it in openContainers and makes its node the parent. Leaving Lines finds no such entry and returns, so Totals is added under Main. Leaving Totals removes it and goes back to Main, and leaving Main removes that and goes back to the root. A traversal that sends leaves only for containers, passing the same object it visited, gets the result it gets today, because each leave then closes exactly the most recent entry and climbs exactly one level.

The smallest alternative is to compare the argument with currentParent.Tag, since each container node is tagged with its object. I prefer not to rest navigation on Tag: it is a public property of a tree node, and the starting root node belongs to whoever prepared the tree, so its tag could be the very object being left. A type test on group, page and tab is another option, but it would also react to a container that was never visited, and the three types would have to be kept in step with the visits by hand. A record of what was actually opened answers the question directly, and it can never climb above the node the visitor started from.

With such a record there is one more case to settle: an outer container being left while an inner one is still open. If Main and then Totals are visited and only Main is left, the present code moves up one level and stays at Main. Looking only at the top entry would be worse, since it would ignore the leave and remain in Totals. I close entries until the one being left is reached, so the parent ends at the root, which is where Main's siblings belong.

The three container visits should share one method that records the object and moves the parent, so the two cannot get separated if another container kind is added later. The order of adding the node and setting its expansion differs between the group visit and the other two; I leave that alone, as it has no bearing on the nesting. The header comment and the one in LeaveVisitor both describe the unconditional step up and need rewording.

A test should drive the visitor over Main, Lines and Totals with a leave for each, and assert that Totals sits under Main and that a sibling visited after Main sits under the root. It should also leave an object that was never visited, before any container is open, and check that the following visit still adds its node under the root. A last case should skip the inner leave. One thing to confirm in the traversal is that it passes the visited object itself to LeaveVisitor, because a null or a wrapper would now leave the parent unmoved.

@@ -2,8 +2,9 @@
  * Builds an outline tree that mirrors a layout's control hierarchy, with one tree node per visited
  * grid, attribute control, group, tab page or tab, each tagged with the object it shows. The
  * visitor keeps a current parent node, which starts at the tree's first root node. Visiting a
- * group, page or tab adds its node and makes that node the new parent, and LeaveVisitor moves back
- * up one level. Container nodes get their expansion from a dictionary keyed by name that the
+ * group, page or tab adds its node and makes that node the new parent. Leaving that same object
+ * moves back to the level it sits on, and leaving anything else keeps the parent where it is.
+ * Container nodes get their expansion from a dictionary keyed by name that the
  * caller supplies.
  */
 using Vallevan.Editors.Layout.Common;
@@ -12,6 +13,11 @@
 	{
 	private Infragistics.Win.UltraWinTree.UltraTree tree;
 	private Infragistics.Win.UltraWinTree.UltraTreeNode currentParent;
+	/// <summary>
+	/// The groups, pages and tabs that were visited and not yet left, innermost on top. Each entry
+	/// stands for one level between the starting node and currentParent.
+	/// </summary>
+	private System.Collections.Generic.Stack<object> openContainers = new System.Collections.Generic.Stack<object>();
 	Vallevan.Editors.Layout.Common.ControlImageList imageList;
 	/// <summary>
 	/// The constructor replaces this initial dictionary with the caller's, so lookups read the
@@ -53,7 +59,7 @@
 		node.Override.NodeAppearance.Image = 2;
 		currentParent.Nodes.Add(node);
 		SetExpandState(group.Name, node);
-		currentParent = node;
+		OpenContainer(group, node);
 	}
 
 	private void SetExpandState(string name, Infragistics.Win.UltraWinTree.UltraTreeNode node)
@@ -79,7 +85,7 @@
 		node.Override.NodeAppearance.Image =3;
 		SetExpandState(page.Name, node);
 		currentParent.Nodes.Add(node);
-		currentParent = node;
+		OpenContainer(page, node);
 	}
 
 	public void Visit(Vallevan.LayoutEditor.Controls.Tab tab)
@@ -89,6 +95,14 @@
 		node.Override.NodeAppearance.Image =1;
 		SetExpandState(tab.Name, node);
 		currentParent.Nodes.Add(node);
+		OpenContainer(tab, node);
+	}
+
+	private void OpenContainer(object container, Infragistics.Win.UltraWinTree.UltraTreeNode node)
+	{
+		// The node must already be a child of currentParent, because LeaveVisitor goes back
+		// through its Parent.
+		openContainers.Push(container);
 		currentParent = node;
 	}
 
@@ -98,9 +112,21 @@
 
 	public override void  LeaveVisitor(object visitable)
 	{
-		// This moves up one level for any visitable, so it must match a group, page or tab visit
-		// to keep the parent in step.
-		currentParent = currentParent.Parent;
+		// Only an open container moves the parent. Grids, attribute controls and objects that
+		// have no node leave it where it is.
+		if (!openContainers.Contains(visitable))
+		{
+			return;
+		}
+
+		// Containers still open inside the one being left are closed along with it.
+		object closed;
+		do
+		{
+			closed = openContainers.Pop();
+			currentParent = currentParent.Parent;
+		}
+		while (!object.Equals(closed, visitable));
 	}
     }
 }
